Many MPPD entries in the reference tables are word-for-word copies of the entry beside them and differ only in the key. Six in a row point to MPPD4, and four in a row point to seeCalc144 and MPPD51. Correcting one such target means repeating the same correction for every copy, and a missed copy leaves keys disagreeing without any sign of it.

Wherever neighbouring MPPD entries share the same references, those references should be stated once for the whole group. Lookups must not change: same keys, same order, same contents, and a separate list for each key.

The tables are filled by hand, one indexer assignment per key, each with its own call to Reference.MakeList. For the MPPD keys this produces runs of neighbouring entries whose arguments are identical. MPPD37, MPPD33, MPPD35, MPPD49, MPPD62 and MPPD76 all pass "S27_2" and "MPPD4", so twelve lines carry a single fact: these six keys lead to MPPD4.

The same shape recurs in all three tables I am touching. MPPD38, MPPD39 and MPPD40 share Capital, and MPPD41 and MPPD43 share MPCapital. MPPD46, MPPD47, MPPD48 and MPPD50 share seeCalc144 and MPPD51. Three more keys share seeCalc145 and MPPD58, and another four share seeCalc146 and MPPD64. The remaining groups are pairs. That makes eleven groups covering thirty-two keys.

The cost shows up when something has to be corrected. If seeCalc144 turns out to be the wrong name for that group, the fix has to land in four places, and nothing complains if it lands in three. The fourth key simply keeps returning the old reference. Reading is harder too, because someone has to compare the entries argument by argument to be sure that they really match and that no small difference hides among them.

I want each group to read as one statement: these keys, this reference list. A foreach over an inline array of keys, with the existing assignment as its body, does that. The MakeList call stays exactly as it is written today, with literal arguments, and only the key in the indexer becomes the loop variable. The language already supplies everything needed, so no new import is involved.

The tempting shortcut is to call MakeList once before the loop and assign the result to every key. I am avoiding that. The value type is List<Reference>, which is mutable, and today every key gets the result of its own call. If one list were stored under six keys, code that appended to the list for MPPD37 would also change what MPPD76 returns. I don't know that any caller does this, but a tidy-up should not introduce the possibility.

So the call stays inside the loop body and runs once per key. That choice looks wasteful to anyone who misses the reason, and hoisting the call would be an easy later "improvement". I am putting a short comment above the first group saying that the call is made per key so that no two keys share a list. One comment is enough, since the later groups have the same form.

I also considered a private helper that takes the dictionary, the keys and the reference names. It would have to forward the names to MakeList as an array, and that depends on how MakeList declares its parameters, which these calls alone do not settle. Passing a delegate instead would avoid that question, but it adds a lambda to each group and a method to the class in exchange for saving one line per group. The plain loop is easier to read in a table like this.

Order deserves some care. A Dictionary does not promise an enumeration order, but in practice one that is only filled tends to enumerate in insertion order, and some code may lean on that by accident. I therefore group only entries that already sit next to each other, and I list the keys in their present sequence. That is why MPPD33 stays after MPPD37, and MPPD79 stays after MPPD81, even though sorting them would look neater.

The same rule decides what I leave alone. MPPD45 and MPPD51 both pass "S27_3" and "MPPD52", but the seeCalc144 group stands between them. MPPD58 and MPPD64 both lead to MPPD65, with the seeCalc146 group between them. Joining either pair would move a key. It would also pull MPPD51 or MPPD58 away from the entries that feed it, and that adjacency is what makes the chains easy to follow down the page.

Take MPPD48 as a concrete lookup. Under the present lines its value comes from MakeList("S27_3", "seeCalc144", "MPPD51"), in an assignment of its own. Under the new lines it is the third key in a group of four, and on the third pass the loop makes the same call with the same three strings and stores the result under "MPPD48". The lists for MPPD46, MPPD47 and MPPD50 come from three other calls.

For the largest group, take MPPD76. Today it is the sixth assignment in the run, with the arguments "S27_2" and "MPPD4". Afterwards it is the sixth element of the array, and the sixth pass makes that same call. The MPPD4 entry itself still follows and still names MPPD38, so the chain continues as before, and the existing comment about the six MPPD entries above it remains true.

Assigning through the indexer inside the loop also keeps the present behaviour for repeated keys, where a later assignment replaces an earlier one. Using Add would throw on a repeat, which is a different contract, and I have no reason to bring it in here. None of the keys I am grouping occurs twice among these entries, so the replacement case does not arise in the groups themselves.

Every loop can use the same variable name, key, because each foreach has its own scope and the loops follow one another without nesting. The body is a single assignment wrapped over two lines, so I leave out the braces, and I keep the tab-aligned equals sign so that the column still lines up with the single entries around it. The targets stay on their own indented line, as they are elsewhere in the tables.

A test should pin down what the grouping could plausibly break. It would check that each of the thirty-two keys is present, and that its list matches a direct MakeList call with the expected arguments, compared on whatever Reference exposes. It should also check that two keys from one group, say MPPD37 and MPPD33, return lists that are not the same object. That last check is the one that would catch someone later moving the call out of the loop.

@@ -58,29 +58,19 @@
 				null,
 				"S502",
 				"S502Line025");
-			refs["MPPD37"]			= Reference.MakeList("S27_2",
-				"MPPD4");
-			refs["MPPD33"]			= Reference.MakeList("S27_2",
-				"MPPD4");
-			refs["MPPD35"]			= Reference.MakeList("S27_2",
-				"MPPD4");
-			refs["MPPD49"]			= Reference.MakeList("S27_2",
-				"MPPD4");
-			refs["MPPD62"]			= Reference.MakeList("S27_2",
-				"MPPD4");
-			refs["MPPD76"]			= Reference.MakeList("S27_2",
-				"MPPD4");
+			// Neighbouring keys with the same references are filled by one loop. MakeList is called
+			// once per key, so no two keys share a list.
+			foreach (var key in new[] { "MPPD37", "MPPD33", "MPPD35", "MPPD49", "MPPD62", "MPPD76" })
+				refs[key]			= Reference.MakeList("S27_2",
+					"MPPD4");
 
 			// The six MPPD entries above all point to MPPD4, which in turn points to MPPD38 and
 			// then to Capital.
 			refs["MPPD4"]			= Reference.MakeList("S27_2",
 				"MPPD38");
-			refs["MPPD38"]			= Reference.MakeList("S27_2",
-				"Capital");
-			refs["MPPD39"]			= Reference.MakeList("S27_2",
-				"Capital");
-			refs["MPPD40"]			= Reference.MakeList("S27_2",
-				"Capital");
+			foreach (var key in new[] { "MPPD38", "MPPD39", "MPPD40" })
+				refs[key]			= Reference.MakeList("S27_2",
+					"Capital");
 			// Capital ends the chain that starts at MPPD37. Its S27_2 run names MPPD41, whose
 			// entry below names MPCapital.
 			refs["Capital"]			= Reference.MakeList("S502_3",	// Only type T calculations use this variable.
@@ -98,10 +88,9 @@
 				null,
 				"S27_7",
 				"seeCalc326");
-			refs["MPPD41"]			= Reference.MakeList("S27_2",
-				"MPCapital");
-			refs["MPPD43"]			= Reference.MakeList("S27_2",
-				"MPCapital");
+			foreach (var key in new[] { "MPPD41", "MPPD43" })
+				refs[key]			= Reference.MakeList("S27_2",
+					"MPCapital");
 			refs["MPCapital"]		= Reference.MakeList("S502_3",	// Only type T calculations use this variable.
 				"S502Line120",								"S502Line220",		// Forms A & B
 				null,
@@ -123,20 +112,14 @@
 			var refs = new Dictionary<string, List<Reference>>();
 			refs["MPPD45"]			= Reference.MakeList("S27_3",
 				"MPPD52");
-			refs["MPPD46"]			= Reference.MakeList("S27_3",
-				"seeCalc144", "MPPD51");
-			refs["MPPD47"]			= Reference.MakeList("S27_3",
-				"seeCalc144", "MPPD51");
-			refs["MPPD48"]			= Reference.MakeList("S27_3",
-				"seeCalc144", "MPPD51");
-			refs["MPPD50"]			= Reference.MakeList("S27_3",
-				"seeCalc144", "MPPD51");
+			foreach (var key in new[] { "MPPD46", "MPPD47", "MPPD48", "MPPD50" })
+				refs[key]			= Reference.MakeList("S27_3",
+					"seeCalc144", "MPPD51");
 			refs["MPPD51"]			= Reference.MakeList("S27_3",
 				"MPPD52");
-			refs["MPPD52"]			= Reference.MakeList("S27_3",
-				"SalariesWages");
-			refs["MPPD53"]			= Reference.MakeList("S27_3",
-				"SalariesWages");
+			foreach (var key in new[] { "MPPD52", "MPPD53" })
+				refs[key]			= Reference.MakeList("S27_3",
+					"SalariesWages");
 			refs["SalariesWages"]	= Reference.MakeList("S27_3",
 				"Labour",
 				"S27_3_23",
@@ -145,28 +128,19 @@
 				"S27_5_13",
 				"S27_5_14",
 				"S27_5_18");
-			refs["MPPD55"]			= Reference.MakeList("S27_3",
-				"seeCalc145", "MPPD58");
-			refs["MPPD56"]			= Reference.MakeList("S27_3",
-				"seeCalc145", "MPPD58");
-			refs["MPPD57"]			= Reference.MakeList("S27_3",
-				"seeCalc145", "MPPD58");
+			foreach (var key in new[] { "MPPD55", "MPPD56", "MPPD57" })
+				refs[key]			= Reference.MakeList("S27_3",
+					"seeCalc145", "MPPD58");
 			refs["MPPD58"]			= Reference.MakeList("S27_3",
 				"MPPD65");
-			refs["MPPD59"]			= Reference.MakeList("S27_3",
-				"seeCalc146", "MPPD64");
-			refs["MPPD60"]			= Reference.MakeList("S27_3",
-				"seeCalc146", "MPPD64");
-			refs["MPPD61"]			= Reference.MakeList("S27_3",
-				"seeCalc146", "MPPD64");
-			refs["MPPD63"]			= Reference.MakeList("S27_3",
-				"seeCalc146", "MPPD64");
+			foreach (var key in new[] { "MPPD59", "MPPD60", "MPPD61", "MPPD63" })
+				refs[key]			= Reference.MakeList("S27_3",
+					"seeCalc146", "MPPD64");
 			refs["MPPD64"]			= Reference.MakeList("S27_3",
 				"MPPD65");
-			refs["MPPD65"]			= Reference.MakeList("S27_3",
-				"OtherPayments");
-			refs["MPPD66"]			= Reference.MakeList("S27_3",
-				"OtherPayments");
+			foreach (var key in new[] { "MPPD65", "MPPD66" })
+				refs[key]			= Reference.MakeList("S27_3",
+					"OtherPayments");
 			refs["OtherPayments"]	= Reference.MakeList("S27_3",
 				"Labour",
 				"S27_3_25",
@@ -191,10 +165,9 @@
 				null,
 				"S502_3",	// Only type T calculations use this variable.
 				"S502Line130",								"S502Line230");		// Forms A & B
-			refs["MPPD70"]			= Reference.MakeList("S27_3",
-				"MPPD73");
-			refs["MPPD72"]			= Reference.MakeList("S27_3",
-				"MPPD73");
+			foreach (var key in new[] { "MPPD70", "MPPD72" })
+				refs[key]			= Reference.MakeList("S27_3",
+					"MPPD73");
 			refs["MPPD73"]			= Reference.MakeList("S27_3",
 				"MPLabour");
 			// This S502_3 run holds four names in two pairs, one pair per line under the Forms A &
@@ -221,16 +194,14 @@
 			var refs = new Dictionary<string, List<Reference>>();
 			refs["S27ZEV"]			= Reference.MakeList("S27_4",
 				"MPPDDedn");
-			refs["MPPD75"]			= Reference.MakeList("S27_4",
-				"MPPD77");
-			refs["MPPD78"]			= Reference.MakeList("S27_4",
-				"MPPD77");
+			foreach (var key in new[] { "MPPD75", "MPPD78" })
+				refs[key]			= Reference.MakeList("S27_4",
+					"MPPD77");
 			refs["MPPD77"]			= Reference.MakeList("S27_4",
 				"RIncome");
-			refs["MPPD81"]			= Reference.MakeList("S27_4",
-				"seeCalc37", "MPPD80");
-			refs["MPPD79"]			= Reference.MakeList("S27_4",
-				"seeCalc37", "MPPD80");
+			foreach (var key in new[] { "MPPD81", "MPPD79" })
+				refs[key]			= Reference.MakeList("S27_4",
+					"seeCalc37", "MPPD80");
 			refs["MPPD80"]			= Reference.MakeList("S27_4",
 				"RIncome");
 			refs["RIncome"]			= Reference.MakeList("S27_2",
